Changing a cycle count release's status records when it happened but never who did it: UPDATED_BY keeps whatever user last did a full update. Tag processing that moves a release's status should be able to stamp the acting user as well, so the audit columns agree.

UpdateCycleCountReleaseStatus runs a narrow UPDATE that sets STATUS and UPDATED_DATE = LOCALTIMESTAMP for one RELEASE_ID. Its own comment says UPDATED_BY keeps its earlier value. The tag logic drives status changes through this method, passing a release ID and a status. So after a release moves from one status to another, UPDATED_DATE shows the moment of the change while UPDATED_BY still names whoever created the release or last saved it through the full SQL_UPDATE. The two audit columns then describe different events.

I could switch to the full UpdateCycleCountRelease, since it already binds UPDATED_BY. But it rewrites CC_CRITERIA_ID and RELEASE_DATE from the entity, so the caller would have to load the release first, and a status change would risk overwriting fields. The narrow statement is the right shape. It only needs an UPDATED_BY assignment when the caller knows the user. I am adding an overload with an extra updatedBy argument placed before whLoginID, so whLoginID stays last as in every other method here. The five-argument version stays exactly as it is, because the existing calls pass five arguments and must keep their current behaviour. Overload resolution is unambiguous because the argument counts differ.

The new statement sets STATUS = @STATUS, UPDATED_BY = @UPDATED_BY and UPDATED_DATE = LOCALTIMESTAMP for the given RELEASE_ID, with three DAHelper.Param values. For example, releaseID "R001", status "Closed" and updatedBy "alice" leave UPDATED_BY unchanged today. With the overload it becomes "alice", and STATUS and UPDATED_DATE change as before. Passing null for updatedBy would probably write NULL into the column, so callers without a user should keep the old form. The header comment and the old method's comment both describe status updates as touching only STATUS and UPDATED_DATE, so both need to mention the new form.

The business layer holds this object as ICycleCountReleaseDA. The interface probably still has to declare the overload before the tag logic can call it. A test should check that the six-argument call changes UPDATED_BY and that the five-argument call still leaves it untouched.

@@ -2,7 +2,8 @@
  * Reads and writes cycle count releases in one warehouse's CYCLE_COUNT_RELEASE table, whose prefix
  * is filled in from whLoginID. The paged query filters releases through their tags in
  * CYCLE_COUNT_TAG but returns only release columns. Status changes go through a narrow update that
- * touches STATUS and UPDATED_DATE, while the full update rewrites every editable column from the
+ * touches STATUS and UPDATED_DATE (plus UPDATED_BY when the caller names the user), while the full
+ * update rewrites every editable column from the
  * entity.
  */
 using System.Collections.Generic;
@@ -80,9 +81,20 @@
 
         public int UpdateCycleCountReleaseStatus(DataBase dataBase, DbTransaction tran, string releaseID, string status, string whLoginID)
         {
-            // Sets only STATUS and UPDATED_DATE; UPDATED_BY keeps its earlier value.
+            // Sets only STATUS and UPDATED_DATE; UPDATED_BY keeps its earlier value. Use the
+            // overload taking updatedBy to record who changed the status.
             string sql = string.Format("UPDATE {0}CYCLE_COUNT_RELEASE SET STATUS = @STATUS, UPDATED_DATE = LOCALTIMESTAMP WHERE RELEASE_ID = @RELEASE_ID", whLoginID);
             return DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("STATUS", status), DAHelper.Param("RELEASE_ID", releaseID));
         }
+
+        /// <summary>
+        /// Sets STATUS and UPDATED_DATE like the narrow status update, and also records updatedBy
+        /// in UPDATED_BY so the audit columns name the user who changed the status.
+        /// </summary>
+        public int UpdateCycleCountReleaseStatus(DataBase dataBase, DbTransaction tran, string releaseID, string status, string updatedBy, string whLoginID)
+        {
+            string sql = string.Format("UPDATE {0}CYCLE_COUNT_RELEASE SET STATUS = @STATUS, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE RELEASE_ID = @RELEASE_ID", whLoginID);
+            return DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("STATUS", status), DAHelper.Param("UPDATED_BY", updatedBy), DAHelper.Param("RELEASE_ID", releaseID));
+        }
     }
 }
